Rescheduling a paused trigger silently sets it running again, because an accepted replacement never takes over the paused state. Callers should be able to ask for a replacement to stay paused when the old trigger was. Existing reschedule calls must behave as they do today.

RescheduleJob captures the old trigger's state in a local, but uses it only to put the old trigger back when the replacement is refused. When the replacement is accepted, the method returns straight from StoreTrigger, and by the method's own comment the new trigger starts Normal or Blocked. So someone who pauses a trigger and then corrects its schedule has resumed it without meaning to. Pausing again afterwards leaves a gap between the two calls in which the replacement can fire if it is already due.

The paused state is already in hand and storeLock is held for the whole method, so this is the place to carry it over. I want it to be a choice, because some callers may rely on rescheduling to set a trigger going again. The two-argument method keeps its signature, which the scheduler interface probably requires, and passes false to a three-argument overload. For the pause I use PauseTrigger rather than writing triggerStates directly, so scheduler listeners should hear about it as they do for any other pause. The lock is reentrant, so calling it from inside is safe.

Take a trigger in state Paused, replaced by one whose first fire time is 10:00. Today the call returns 10:00 and the trigger is Normal, or Blocked while its non-concurrent job runs. With the new argument true it still returns 10:00, but the trigger ends Paused; with two arguments or false, nothing differs. If the old trigger is Normal, true has no effect, since only Paused is carried over.

An unknown key still gives null, and a refused replacement still restores the old trigger and its state. The dashboard client pauses triggers with a reason and a requester; that record is probably held by trigger key, so a replacement under a different key would be paused without it, which still has to be checked. Tests should pin down the paused case with true and with two arguments, a Normal trigger with true, and a replacement whose key differs from the old one.

@@ -200,7 +200,14 @@
         }
     }
 
-    public DateTimeOffset? RescheduleJob(TriggerKey triggerKey, ITrigger newTrigger)
+    public DateTimeOffset? RescheduleJob(TriggerKey triggerKey, ITrigger newTrigger) =>
+        RescheduleJob(triggerKey, newTrigger, keepPaused: false);
+
+    /// <summary>
+    /// Replaces the trigger; with <paramref name="keepPaused"/>, the replacement of a paused trigger is paused too.
+    /// The time returned is the replacement's first fire time, even when it is paused.
+    /// </summary>
+    public DateTimeOffset? RescheduleJob(TriggerKey triggerKey, ITrigger newTrigger, bool keepPaused)
     {
         lock (storeLock)
         {
@@ -211,13 +218,19 @@
             var replacement = (AbstractTrigger) newTrigger;
             replacement.JobKey = old.JobKey;
             // The old state is captured before removal so a refused replacement is restored
-            // exactly, for example still Paused; an accepted replacement starts Normal or Blocked,
-            // not in the old state.
+            // exactly, for example still Paused. An accepted replacement starts Normal or Blocked;
+            // keepPaused then pauses it if the old trigger was Paused.
             var state = triggerStates[triggerKey];
             RemoveTrigger(triggerKey);
             try
             {
-                return StoreTrigger(replacement, jobs[old.JobKey]);
+                var first = StoreTrigger(replacement, jobs[old.JobKey]);
+                // storeLock is still held, so the replacement cannot fire before it is paused.
+                if (keepPaused && state == TriggerState.Paused)
+                {
+                    PauseTrigger(replacement.Key);
+                }
+                return first;
             }
             catch (SchedulerException)
             {
